Staff who follow up on renewals need to see which insurance companies have policies ending within a given period. Today the only report lists companies by a range of codes, so anyone looking for expiring policies has to pull every row and sort by end date themselves. The table setup should also create a report that returns companies whose policy ends between two dates, soonest first.

The report handler builds one procedure, InsuranceCompany_Report. It takes @FirstCode and @LastCode, splices baseSelectCommand after SELECT, filters InsuranceCode with BETWEEN and orders by code. The table stores PolicyStartDate and PolicyEndDate, and the shared column list already returns both. However, apart from the original-value comparisons in the update and delete procedures, no procedure in this class filters or sorts on them. Renewal follow-up is therefore not served. A caller has to run the code report from the lowest code to the highest and then scan PolicyEndDate on the client.

I want a second procedure in the same handler. It is built the same way: a new SqlCommand on SQLConnection, the same 800-second timeout, and ExecuteNonQuery. It takes @FirstDate and @LastDate as DateTime, matching the parameter type already used for PolicyEndDate in the insert and update procedures. It reuses baseSelectCommand, so the rows have exactly the same columns as the code report. It filters PolicyEndDate with BETWEEN and orders by PolicyEndDate, then by InsuranceCode, so that policies ending on the same day come out in a stable order. This belongs in the report handler because CreateReportCommands is already the place for reports, and it already depends on the base select being built. A new event would need a matching change in StoredProcedures, which this class only subscribes to. I qualify the new name with [dbo] like most procedures here. I leave the unqualified InsuranceCompany_Report as it is, because callers probably depend on where it is created today.

There are three edge cases. BETWEEN includes both ends but compares full date-and-time values, so a @LastDate of midnight leaves out a policy ending at 14:00 that day. Rows with a NULL PolicyEndDate never match. If @FirstDate is later than @LastDate, the result is empty, just as with reversed codes. I record these in the comment and do not rewrite the bounds, to keep the same inclusive-range rule as the code report. The handler also now runs two CREATE statements. If InsuranceCompany_Report already exists, the first ExecuteNonQuery throws and the expiry report is never built. The comment before that call has to say so, and the handler's summary has to mention both reports.

Here is an example with three rows: code B ending 2024-03-15, code A also ending 2024-03-15, and code C ending 2024-04-01, all at midnight. Calling the new procedure with @FirstDate 2024-03-01 and @LastDate 2024-03-31 returns A and then B. C is outside the range. Today no such call exists. The nearest option is InsuranceCompany_Report with @FirstCode 'A' and @LastCode 'C', which returns A, B and C in code order with no date filtering at all.

A test should create both procedures on an empty database. It should check that the example above returns A and B in that order. It should check that a row ending at midnight on @LastDate is included, and that one ending later that day is not. It should confirm that a NULL PolicyEndDate is excluded. Finally, it should confirm that the existing code report still returns the same rows.

@@ -793,7 +793,8 @@
         }
 
         /// <summary>
-        /// Creates the report query over a range of codes; it also reads baseSelectCommand.
+        /// Creates the report query over a range of codes and a second one over a range of policy
+        /// end dates; both read baseSelectCommand.
         /// </summary>
         private void InsuranceCompanyTable_CreateReportCommands(object sender, EventArgs e)
         {
@@ -822,7 +823,34 @@
                 ";
             sqlCommand.CommandTimeout = 800;
             // This uses the same open-connection requirement and duplicate-name failure as the
-            // other handlers; nothing here checks first whether the procedure exists.
+            // other handlers; nothing here checks first whether the procedure exists. If this
+            // CREATE fails, the exception leaves before the expiry report below is built.
+            sqlCommand.ExecuteNonQuery();
+
+            sqlCommand = new SqlCommand();
+
+            sqlCommand.Connection = SQLConnection;
+            // Lists rows whose PolicyEndDate lies between @FirstDate and @LastDate, both included,
+            // soonest end date first and by code within the same date. BETWEEN compares full date
+            // and time values, so a @LastDate at midnight leaves out policies ending later that
+            // day. Rows with a NULL PolicyEndDate never match.
+            sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[InsuranceCompany_PolicyExpiryReport] 
+                @FirstDate DateTime, 
+                @LastDate DateTime 
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT " + baseSelectCommand + @" Where ([InsuranceCompanyTable].[PolicyEndDate] Between @FirstDate AND @LastDate) 
+                Order By [InsuranceCompanyTable].[PolicyEndDate], [InsuranceCompanyTable].[InsuranceCode]; 
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
     }
